The game scene subscribes its static handlers to the static loading and wardrobe events every time it prepares, and never removes them. If the scene prepares again in the same session, every wardrobe exit and loading change runs more than once. Each handler should run exactly once per event.

`InitHandlers` adds `LoadingStateChangedHandler`, `HideGameScreens` and `ExitWardrobeHandler` to static events: `AddressablesLoaderModel.OnLoadingStateChanged`, `WardrobeModule.OnEnterWardrobeMode` and `WardrobeModule.OnExitWardrobeMode`. The handlers are static methods, and nothing in the handler setup ever removes them. The events probably live for the whole process, while `PrepareApp` runs each time the game scene is set up. So a second preparation, for example after going back to the launcher and re-entering, leaves two copies of each handler on each event.

The side effects add up. On the second preparation, `OnExitWardrobeMode` holds `ExitWardrobeHandler` twice. One wardrobe exit then converts the avatar data twice, updates the local character view twice, calls `CommunicationSystem.SendSessionUser` twice, and shows the game screens twice. After a third preparation everything happens three times. Today one exit after two preparations gives two `SendSessionUser` calls. With the fix it gives one. The loading handler likewise calls `Loading.Show` or `Loading.Hide` once per copy.

I could unsubscribe in a destroy callback. But the base app class may already handle Unity's destroy message, and declaring another one here could silently shadow it. The simpler fix is to make the subscription idempotent. Before subscribing, `InitHandlers` first removes the same three handlers. In C#, removing a delegate that is not subscribed does nothing, so on the first run this costs nothing. On later runs it leaves exactly one copy of each. The method groups produce equal delegates, so `-=` matches the earlier `+=`. I keep the removal in its own small method so the pairing with the subscriptions stays obvious.

Nothing visible to callers changes. `ShowGameScreens` keeps its signature, and the order of steps in `PrepareApp` stays the same. A test should call `PrepareApp` twice and then raise `OnExitWardrobeMode` once. It should assert a single `SendSessionUser` call. It should also assert that one loading-state change produces a single show or hide of the popup.

@@ -96,9 +96,21 @@
 
         private static void InitHandlers()
         {
+            // The events are static and outlive this scene, so any subscriptions left by an
+            // earlier preparation are dropped first; otherwise every handler would run once per
+            // preparation.
+            ReleaseHandlers();
+
             AddressablesLoaderModel.OnLoadingStateChanged += LoadingStateChangedHandler;
             WardrobeModule.OnEnterWardrobeMode += HideGameScreens;
             WardrobeModule.OnExitWardrobeMode += ExitWardrobeHandler;
+        }
+
+        private static void ReleaseHandlers()
+        {
+            AddressablesLoaderModel.OnLoadingStateChanged -= LoadingStateChangedHandler;
+            WardrobeModule.OnEnterWardrobeMode -= HideGameScreens;
+            WardrobeModule.OnExitWardrobeMode -= ExitWardrobeHandler;
         }
 
         // Handlers
